When the change-time popup is filled again for the same game, every replacement slot the player has already picked is thrown away, even if it is still free. The player must then rebuild the selection by hand. Picks that have not been sent should survive such a reload as long as they are still available and within the selection limit. Picks that are no longer available should not be carried over. A different game, or the same game after its request has been sent, should still start with nothing chosen. Also, a slot handed back should always reappear in its proper time position, including after several reloads.

The popup keeps its selection only in its views: a slot counts as chosen when a right-hand view is active. setTimeSlotData begins by calling hideAll, and its own comment says that earlier choices on the right are dropped on each call. Nothing reads those choices beforehand, so every SetData wipes them. The lobby controller gets this popup through getSingleTonPrefabs and calls SetData on it with an available-slot response, so the same instance is probably refilled many times.

That wipe is right when the popup moves to another game, and wrong when it is the same game with a fresh answer. Take slots every 30 minutes over a 180 minute span, with 90 and 120 chosen. A reload today hides both right-hand views, and the left list is filled as if nobody had picked anything, even if both offsets are still choosable.

To separate the two cases I need to know which game the choices belong to. The request message already identifies a game by tID, currentRound, categoryID and tableNumber, so I use those four. I store them as a string built when the data is loaded, not as a reference to the previous tournament item. The lobby may well update that item in place when the round advances, and comparing an object with itself would then hide the change. A string also spares me from assuming anything about the field types.

The kept offsets have to be read before hideAll runs, because afterwards no record is left. SelectedTimeSlots already returns exactly those values in a new list, so hiding the views cannot disturb it. It looks at activeSelf on each view, so it should also work while the popup itself is closed, provided closing leaves the child views alone. That is worth checking in the base class. If closing destroys the popup, a new instance simply starts empty, as it does now.

While the left list is being filled, each offset that is valid and was kept is moved to the right at once. Validity comes from the canChooseValue result for the new data. So if 90 is still free and another pairing now blocks 120, the new code puts 90 on the right and leaves 120 on the left as a disabled slot. An offset that has become the player's own slot, or that lies before the response's start time, never reaches that check and disappears from both lists.

The move itself already exists as the second half of onLeftTimeSlotSelect: find or clone a right-hand view, set it, sort, fix the sibling order, hide the left view. I give that half a method of its own and call it from the tap handler and from the reload. Calling the tap handler from the reload would also work in the normal case, but it can open the "Max Reached" popup, and a reload should never greet the player with that message.

The limit still has to hold during a reload. It is probably fixed for a tournament, but the check is cheap, so a kept slot is only moved while fewer than numOfSelTimeSlot are chosen. Offsets are visited in ascending order, so if the limit did shrink, the earliest ones stay. The tap handler counts active right-hand views in its own loop, which is the same number as SelectedTimeSlots.Count, so I use that in both places to have one measure of how full the selection is.

Restoring choices relies on the left pool being dependable, and it is not quite. The first loop ties view i to slot i and leaves a skipped slot's view hidden with whatever value it had. The second loop clones views only for slots that pass the filter, so after the first load a position in the pool need not match the slot number. onRightTimeSlotSelect then takes the first left view whose TimeSlotValue matches, hidden or not, and can land on a leftover.

A concrete case: the pool starts with one view, the step is 30, there are seven slots, the player's own slot is 0, and the first response starts at offset 120. View 0 stays hidden and the clones at positions 1, 2 and 3 hold 120, 150 and 180. A second load starts at offset 60. Position 1 is skipped and keeps its old 120, positions 2 and 3 become 60 and 90, and new clones hold 120, 150 and 180. Choosing 120 and handing it back finds position 1, so 120 shows up ahead of 60.

Filling the pool from the front removes that. One loop runs over all the slots, and each slot that passes the filter takes the next view, cloning only when the pool is used up. In the same example the first load puts 120, 150 and 180 at positions 0 to 2, and the second puts 60, 90, 120, 150 and 180 at positions 0 to 4. Handing back 120 finds position 2, between 90 and 150. Leftovers can still exist when a later load offers fewer slots, but they always sit behind the live views, so the first match is the live one.

With that in place, the fallback in onRightTimeSlotSelect has no case to serve. Every chosen slot comes from a left view that was filled in the current load and then hidden, so a view with its value is always there. The fallback is also risky, because it would take any hidden left view, including one holding another chosen slot. I drop it, and the handler becomes a search followed by one SetTimeSlot call. The left list is then never sorted, which suits the front-filling rule.

Sending needs its own treatment. Without it, the choices would return when the popup is next filled for that game, although they have already gone to the opponent. I forget the stored game identity right after SendMessage, so the next load does not match and starts empty. I prefer that to hiding the right-hand views at that moment, because the popup is about to close and its content need not change under the player. The list in the message was collected earlier and is a separate object either way.

I also considered holding offered and chosen offsets in plain lists and redrawing both columns after every tap. It is a cleaner model, but it would replace the tap handling, the sorting and the hiding all at once for the same visible result. The views already work as the record of the selection once the pool order is sound, so I keep them and correct only what the reload depends on. SetData keeps its signature, so the controller's call needs no change.

Tests should pin down a reload of the same game with both picks free, with one pick blocked, and with one that has become the player's own slot. They should also cover a reload with a different table, category or round, and one following a sent request, each expecting an empty right list. The two-load example above, with 120 chosen and handed back, should check the order of the active left views. One more point to confirm is that SetTimeSlot fully resets a view that was disabled before, since pool positions now change slots more often between loads.

@@ -3,8 +3,9 @@
  * Available slots fill the left list; tapping one moves it into the right list of chosen slots,
  * which is kept in ascending order, and tapping a chosen slot moves it back. Both lists are pools
  * of TimeSlotView items grown by cloning their first entry, so each serialized list needs at least
- * one. OnRequestTimeSelect sends the active right-hand values, and a countdown closes the popup
- * when the change window ends.
+ * one. Choices not yet sent are kept when data for the same game is set again, as far as they are
+ * still available. OnRequestTimeSelect sends the active right-hand values, and a countdown closes
+ * the popup when the change window ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	AvailableTimeSlotResponse timeSlotResponse;
 	TournamentItem tournamentItem;
 	PairingItem myPairingItem;
+	// Identifies the game the right-hand choices were made for; null once they have been sent.
+	string chosenForGame;
 
 	public void SetData(AvailableTimeSlotResponse timeSlotResponse, TournamentItem tournamentItem, PairingItem myPairingItem, List<PairingItem> categoryPairingList)
 	{
@@ -65,7 +68,11 @@
 
 	private void setTimeSlotData(AvailableTimeSlotResponse receivedTimeSlots, List<PairingItem> categoryPairingList)
 	{
-		// Hides both lists, so earlier choices on the right are dropped on each call.
+		// Unsent choices survive a reload of the same game. They are read before hideAll, because
+		// the active right-hand views are the only record of them.
+		string gameKey = tournamentItem.tID + "_" + tournamentItem.currentRound + "_" + myPairingItem.categoryID + "_" + myPairingItem.tableNumber;
+		List<int> keptSlots = gameKey == chosenForGame ? SelectedTimeSlots : new List<int>();
+		chosenForGame = gameKey;
 		hideAll();
 
 		timeSlotResponse = receivedTimeSlots;
@@ -80,34 +87,34 @@
 		// 7.
 		int maxSize = (int)((EndTime.Ticks - StartTime.Ticks) / TimeSpan.TicksPerMillisecond / (tournamentItem.slotDifference * 60000L)) + 1;
 
-		int leftSlotSize = leftTimeSlot.Count;
-		int listSize = maxSize < leftSlotSize ? maxSize : leftSlotSize;
-
-		for(int i = 0; i < listSize; i++)
+		// Views are filled from the front of the pool in slot order, so leftovers holding outdated
+		// values always sit hidden behind the filled ones.
+		int usedViews = 0;
+		for(int i = 0; i < maxSize; i++)
 		{
 			int slotMoveValue = i * tournamentItem.slotDifference;
 			// Slots earlier than the response's start time, and the player's current slot, are
-			// skipped and stay hidden.
+			// skipped and take no view.
 			if(StartTime.AddMinutes(slotMoveValue) >= oStartTime && slotMoveValue != myPairingItem.selectedTimeSlot)
 			{
 				bool isValid = canChooseValue(slotMoveValue, categoryPairingList, gameTimeThreshold);
 
-				leftTimeSlot[i].SetTimeSlot(slotMoveValue, isValid, false, onLeftTimeSlotSelect);
-			}
-		}
-
-		// Views past the pool are cloned only for slots that pass the same filter.
-		for(int i = leftSlotSize; i < maxSize; i++)
-		{
-			int slotMoveValue = i * tournamentItem.slotDifference;
-			if(StartTime.AddMinutes(slotMoveValue) >= oStartTime && slotMoveValue != myPairingItem.selectedTimeSlot)
-			{
-				bool isValid = canChooseValue(slotMoveValue, categoryPairingList, gameTimeThreshold);
-
-				TimeSlotView v = Instantiate(leftTimeSlot[0]);
-				v.transform.SetParent(leftTimeSlot[0].transform.parent, false);
-				v.SetTimeSlot(slotMoveValue, isValid, false, onLeftTimeSlotSelect);
-				leftTimeSlot.Add(v);
+				if(usedViews == leftTimeSlot.Count)
+				{
+					TimeSlotView v = Instantiate(leftTimeSlot[0]);
+					v.transform.SetParent(leftTimeSlot[0].transform.parent, false);
+					leftTimeSlot.Add(v);
+				}
+
+				TimeSlotView timeSlot = leftTimeSlot[usedViews];
+				usedViews++;
+				timeSlot.SetTimeSlot(slotMoveValue, isValid, false, onLeftTimeSlotSelect);
+
+				// A kept choice goes straight back to the right if it is still choosable.
+				if(isValid && keptSlots.Contains(slotMoveValue) && SelectedTimeSlots.Count < tournamentItem.numOfSelTimeSlot)
+				{
+					moveToChosen(timeSlot);
+				}
 			}
 		}
 	}
@@ -149,17 +156,7 @@
 	private void onLeftTimeSlotSelect(object data)
 	{
 		TimeSlotView timeSlot = (TimeSlotView)data;
-		int rightAllIds = rightTimeSlot.Count;
-		int selectedSize = 0;
-		for(int i = 0; i < rightAllIds; i++)
-		{
-			if(rightTimeSlot[i].gameObject.activeSelf)
-			{
-				selectedSize++;
-			}
-		}
-
-		if(selectedSize >= tournamentItem.numOfSelTimeSlot)
+		if(SelectedTimeSlots.Count >= tournamentItem.numOfSelTimeSlot)
 		{
 			InformationPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
 			popup.SetMessage("Max Reached", "Maximum Time Slots reached.\nYou can select only " + tournamentItem.numOfSelTimeSlot + " Time Slots.", "Okay");
@@ -167,6 +164,16 @@
 			return;
 		}
 
+		moveToChosen(timeSlot);
+	}
+
+	/// <summary>
+	/// Shows the slot of a left view in the right list and hides the left view. Callers check the
+	/// selection limit first.
+	/// </summary>
+	private void moveToChosen(TimeSlotView timeSlot)
+	{
+		int rightAllIds = rightTimeSlot.Count;
 		// Reuses a hidden right-hand view before cloning a new one.
 		TimeSlotView timeSlot2 = null;
 		for(int i = 0; i < rightAllIds; i++)
@@ -202,55 +209,26 @@
 	}
 
 	/// <summary>
-	/// Returns a chosen slot to the left list. It reshows the hidden left view with the same value,
-	/// or else places the slot in a spare or cloned view in sorted order. The slot is always made
-	/// choosable again, which holds because only choosable slots could be moved right.
+	/// Returns a chosen slot to the left list by reshowing the hidden left view with the same value.
+	/// That view always exists, because chosen slots only come from left views, and it is the first
+	/// match, because outdated views sit behind the filled ones. The slot is always made choosable
+	/// again, which holds because only choosable slots could be moved right.
 	/// </summary>
 	private void onRightTimeSlotSelect(object data)
 	{
 		TimeSlotView timeSlot = (TimeSlotView)data;
 
 		int leftAllIds = leftTimeSlot.Count;
-		TimeSlotView timeSlot2 = null;
 		for(int i = 0; i < leftAllIds; i++)
 		{
 			if(leftTimeSlot[i].TimeSlotValue == timeSlot.TimeSlotValue)
 			{
-				timeSlot2 = leftTimeSlot[i];
+				// Reactivates the found view, since SetTimeSlot also turns it on.
+				leftTimeSlot[i].SetTimeSlot(timeSlot.TimeSlotValue, true, false, onLeftTimeSlotSelect);
 				break;
 			}
 		}
 
-		if(timeSlot2 == null)
-		{
-			for(int i = 0; i < leftAllIds; i++)
-			{
-				if(!leftTimeSlot[i].gameObject.activeSelf)
-				{
-					timeSlot2 = leftTimeSlot[i];
-					break;
-				}
-			}
-
-			if(timeSlot2 == null)
-			{
-				timeSlot2 = Instantiate(leftTimeSlot[0]);
-				timeSlot2.transform.SetParent(leftTimeSlot[0].transform.parent, false);
-				leftTimeSlot.Add(timeSlot2);
-			}
-
-			timeSlot2.SetTimeSlot(timeSlot.TimeSlotValue, true, false, onLeftTimeSlotSelect);
-			leftTimeSlot.Sort(sortTimeSlot);
-
-			leftAllIds = leftTimeSlot.Count;
-			for(int i = 0; i < leftAllIds; i++)
-			{
-				leftTimeSlot[i].transform.SetSiblingIndex(i);
-			}
-		}
-
-		// Reactivates the found view, since SetTimeSlot also turns it on.
-		timeSlot2.SetTimeSlot(timeSlot.TimeSlotValue, true, false, onLeftTimeSlotSelect);
 		timeSlot.gameObject.SetActive(false);
 	}
 
@@ -292,6 +270,8 @@
 			ts_change.requestedPlayerID = PlayerInfo.Instance.playerId;
 			ts_change.categoryID = myPairingItem.categoryID;
 			MessageHandler.Instance.SendMessage(ts_change, true);
+			// Sent choices are not kept, so the next SetData starts with an empty right list.
+			chosenForGame = null;
 
 			InformationPopup popup1 = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
 			popup1.SetMessage("Request Success", "Please wait for your opponent to accept.", "Okay");
